The Deep Freeze kick prompt keeps its state in two fields that must agree: a visibility flag and a label that goes stale while the prompt is hidden. The prompt text is composed in two places, and the guarded access to the game's input sprites is written out three times, each with its own silent catch. Any change to wording, eligibility or sprite handling has to be repeated consistently. Simplify this so each rule is stated once. Players should see exactly the same prompt, at the same times, with the same icons and fallback labels.

The throttled part of Tick does three jobs at once. It decides whether the local character may kick an ice block, it works out which label to print, and it keeps the HUD text current. The decision is one long && chain with an assignment to key buried in the middle, so a reader has to follow short-circuiting carefully to see when key is meaningful. The comments around it exist mostly to explain that ordering.

The result is then stored twice. _show says whether the prompt is wanted, and _key holds the label, but _key is only updated while showing, so it keeps its last visible value through hidden periods. Two fields can therefore describe four combinations, of which one, hidden with an old label, is a leftover that nothing needs. The hidden state already has a natural representation, since a null label can never be shown.

The same duplication shows up in the text. The label, a space and the deepfreeze.kick string are joined once in the throttled check and again just before the HUD is activated. If someone changes the order or the separator in one of them, the prompt reads differently depending on whether the label changed while visible or the HUD was just switched on. That is an easy mistake to make and an awkward one to notice.

The third repetition is the access to InputSpriteData. The hotkey label, the action icon and the HUD construction each open a try block, fetch the singleton asset, compare it with null, read one thing and swallow any exception. The policy is the same each time: a missing asset or a failing lookup just means no icon. Only the thing being read differs, so the policy belongs in one helper and the three reads become its arguments.

For the state I drop _show and let _key carry both facts, with null meaning hidden. A new LabelToShow returns the label when every condition holds and null otherwise. Tick stores whatever comes back and tests _key == null where it tests !_show today. I could instead keep the flag and clear the label alongside it, but that leaves two fields to hold in step and gains nothing.

Inside LabelToShow the order of the checks has to survive. Props being active, the character and its data existing, consciousness, climbing and the ball check all come before KickKey, and Target is only asked once a label exists. Early returns express that more plainly than the chain does, and the target lookup, probably the most expensive step, is still skipped when there is no usable key.

Take a player who faces a block with the label [F], looks away, then looks back. Today _key goes from null to [F], stays [F] while _show turns false, and is still [F] when _show turns true again; activation then writes the text. With one field, _key goes [F], null, [F]. On the return the throttled check sees a difference and writes the text, and activation writes the same string again. That is one redundant assignment per reappearance, and the player sees an identical prompt.

If the label changes while the prompt is visible, say from [F] to [G], both versions see key != _key and rewrite the text at the next check. On the very first display _prompt is still null, so the throttled check skips the text and the activation step fills it in. I keep that null test for this reason, and I keep the write at activation because it also repairs text that something else has overwritten.

The sprite helper, FromSprites, takes a function from the asset to some reference type and returns null if the asset is absent or anything throws. I make it generic because two readers want a string tag and the third wants the sprite asset itself. A helper that returned only the singleton would be simpler, but it would leave the tag lookups outside the catch, and a throw there would then escape instead of falling back to the bracketed label.

The action icon needs the most care. Today the try encloses the whole loop over the bindings, so if the lookup for one binding throws, the rest are abandoned and the fallback is returned. A helper that guarded each path separately would carry on to the next binding, which is a different result. I therefore move the loop into FirstTag and run all of it inside a single FromSprites call. Reading action.bindings stays covered by the same catch, and a null action still ends in the fallback.

Some concrete values for the hotkey label: with the path <Keyboard>/f, a lookup that returns a normal tag yields that tag both before and after. A tag containing sprite=124, an empty tag, a missing asset or an exception all yield [F] in both. The rejection of sprite=124 stays with the hotkey label alone, because the action icon does not apply it today and folding it into the shared code would alter which icons appear there.

In the HUD construction, the keyboard sprite asset is read through the same helper and assigned only if it is not null. The local is typed as TMP_SpriteAsset, so the comparison is still Unity's own and treats a destroyed asset as missing. One small shift is that the assignment to prompt.spriteAsset now sits outside the catch. The reads from the game's asset are the part that plausibly fails, and they remain guarded; a plain property assignment on a component created moments earlier should not throw.

Nothing outside has to change. The Deep Freeze code calls Tick with no arguments and gets no result, and that stays as it is; the new helpers are all private. The lambdas allocate a little at each eligible check, but LookEvery limits those to about ten per second, so I don't think caching them is worth another field. The opening comment and the one on _key both describe the old pair of fields and need rewording.

If I were to pin this down with tests, they would cover the transitions: hidden to shown, shown to hidden, a label change while visible, and a reappearance with the same label, checking text and active state each time. For the icons, the useful cases are a missing asset, a lookup that throws on the first of two keyboard bindings, which must give the fallback and not the second icon, and a tag containing sprite=124, which must give the bracketed name.

@@ -1,8 +1,8 @@
 /*
  * Shows a kick prompt on the HUD while the local character can kick a Deep Freeze ice block, and
  * patches two game methods so local kicks and pass-outs reach the Deep Freeze props and statue.
- * Tick reruns its eligibility check at most every LookEvery seconds and caches the result in _show
- * and the key label in _key, but shows or hides the HUD on every call. The HUD object is built on
+ * Tick reruns its eligibility check at most every LookEvery seconds and caches the label to show in
+ * _key, null meaning hidden, but shows or hides the HUD on every call. The HUD object is built on
  * first need under the game's HUD canvas and afterwards only toggled. The kick patch waits the
  * kick delay in a coroutine before reporting, and the faint patch uses a prefix snapshot so only a
  * fresh pass-out is reported.
@@ -34,10 +34,9 @@
         private static GameObject _hud;
         private static TextMeshProUGUI _prompt;
         private static float _lookAt;
-        private static bool _show;
         /// <summary>
-        /// Label last shown, compared against the new label so the text is only rewritten when it
-        /// changes.
+        /// Label found by the last check, or null while the prompt is to stay hidden. Compared
+        /// against the new label so a visible prompt is only rewritten when its label changes.
         /// </summary>
         private static string _key;
 
@@ -47,30 +46,16 @@
             if (Time.time >= _lookAt)
             {
                 _lookAt = Time.time + LookEvery;
-                Character c = Character.localCharacter;
-                string key = null;
-                // The && chain short-circuits: KickKey runs only after the cheap state checks
-                // pass, and Target only when a label exists, so a null key hides the prompt
-                // without a target lookup.
-                bool show = FinalAscentDeepFreezeProps.Active && c != null && c.data != null
-                    && c.data.fullyConscious
-                    && !c.data.isClimbingAnything
-                    && !FinalAscentBallBody.IsBall(c)
-                    && (key = KickKey()) != null
-                    && FinalAscentDeepFreezeProps.Target(c, out _, out _);
-                _show = show;
+                string key = LabelToShow();
                 // While _prompt is null the text is skipped here and filled in when the HUD is
                 // first activated below.
-                if (show && key != _key && _prompt != null)
-                    _prompt.text = key + " " + FinalAscentText.Get("deepfreeze.kick");
-                // Updated only while showing, so _key keeps the last visible label through hidden
-                // periods.
-                if (show)
-                    _key = key;
-            }
-            // _show changes only at the throttled check, so hiding or showing can lag up to
+                if (key != null && key != _key && _prompt != null)
+                    _prompt.text = PromptText(key);
+                _key = key;
+            }
+            // _key changes only at the throttled check, so hiding or showing can lag up to
             // LookEvery seconds.
-            if (!_show)
+            if (_key == null)
             {
                 if (_hud != null && _hud.activeSelf) _hud.SetActive(false);
                 return;
@@ -81,9 +66,30 @@
             if (!_hud.activeSelf)
             {
                 // Build leaves the text empty, so this also fills it on first display.
-                _prompt.text = _key + " " + FinalAscentText.Get("deepfreeze.kick"); // heal a clobbered prompt
+                _prompt.text = PromptText(_key); // heal a clobbered prompt
                 _hud.SetActive(true);
             }
+        }
+
+        /// <summary>The kick label while the local character can kick an ice block, otherwise
+        /// null.</summary>
+        private static string LabelToShow()
+        {
+            Character c = Character.localCharacter;
+            if (!FinalAscentDeepFreezeProps.Active || c == null || c.data == null) return null;
+            if (!c.data.fullyConscious || c.data.isClimbingAnything) return null;
+            if (FinalAscentBallBody.IsBall(c)) return null;
+            // KickKey runs only after the cheap state checks pass, and Target only when a label
+            // exists, so a null key hides the prompt without a target lookup.
+            string key = KickKey();
+            if (key == null || !FinalAscentDeepFreezeProps.Target(c, out _, out _)) return null;
+            return key;
+        }
+
+        /// <summary>The full prompt line for a key label.</summary>
+        private static string PromptText(string key)
+        {
+            return key + " " + FinalAscentText.Get("deepfreeze.kick");
         }
 
         /// <summary>The label for the kick input: the secondary-use bind when swing-to-kick is on,
@@ -110,15 +116,10 @@
             // Builds an input-system control path by lowercasing the first letter, e.g.
             // Key.LeftShift gives "<Keyboard>/leftShift" and Key.F gives "<Keyboard>/f".
             string kbPath = "<Keyboard>/" + char.ToLowerInvariant(name[0]) + name.Substring(1);
-            try
-            {
-                InputSpriteData sprites = SingletonAsset<InputSpriteData>.Instance;
-                string icon = sprites != null ? sprites.GetSpriteTagFromInputPathKeyboard(kbPath) : null;
-                // A tag containing "sprite=124" is rejected, as is an empty one, and the bracketed
-                // name is used instead.
-                if (!string.IsNullOrEmpty(icon) && !icon.Contains("sprite=124")) return icon;
-            }
-            catch (System.Exception) { }
+            string icon = FromSprites(sprites => sprites.GetSpriteTagFromInputPathKeyboard(kbPath));
+            // A tag containing "sprite=124" is rejected, as is an empty one, and the bracketed
+            // name is used instead.
+            if (!string.IsNullOrEmpty(icon) && !icon.Contains("sprite=124")) return icon;
             // For example "[F]".
             return "[" + name + "]";
         }
@@ -127,24 +128,39 @@
         /// Falls back to the bracketed label.</summary>
         private static string Icon(InputAction action, string fallback)
         {
+            // The whole search runs in one guarded read, so a lookup that throws ends it and
+            // gives the fallback.
+            return FromSprites(sprites => FirstTag(sprites, action)) ?? fallback;
+        }
+
+        /// <summary>Sprite tag of the first keyboard or mouse binding that has one, otherwise
+        /// null.</summary>
+        private static string FirstTag(InputSpriteData sprites, InputAction action)
+        {
+            if (action == null) return null;
+            foreach (InputBinding b in action.bindings)
+            {
+                string path = b.effectivePath;
+                // Gamepad and other bindings are skipped; the first keyboard or mouse
+                // binding that yields an icon wins, in binding order.
+                if (string.IsNullOrEmpty(path)) continue;
+                if (!path.StartsWith("<Keyboard>") && !path.StartsWith("<Mouse>")) continue;
+                string icon = sprites.GetSpriteTagFromInputPathKeyboard(path);
+                if (!string.IsNullOrEmpty(icon)) return icon;
+            }
+            return null;
+        }
+
+        /// <summary>Reads one thing from the game's InputSpriteData. Null when the asset is missing
+        /// or the read throws, so callers fall back to plain text.</summary>
+        private static T FromSprites<T>(System.Func<InputSpriteData, T> read) where T : class
+        {
             try
             {
                 InputSpriteData sprites = SingletonAsset<InputSpriteData>.Instance;
-                if (action != null && sprites != null)
-                    foreach (InputBinding b in action.bindings)
-                    {
-                        string path = b.effectivePath;
-                        // Gamepad and other bindings are skipped; the first keyboard or mouse
-                        // binding that yields an icon wins, in binding order.
-                        if (!string.IsNullOrEmpty(path) && (path.StartsWith("<Keyboard>") || path.StartsWith("<Mouse>")))
-                        {
-                            string icon = sprites.GetSpriteTagFromInputPathKeyboard(path);
-                            if (!string.IsNullOrEmpty(icon)) return icon;
-                        }
-                    }
-            }
-            catch (System.Exception) { }
-            return fallback;
+                return sprites != null ? read(sprites) : null;
+            }
+            catch (System.Exception) { return null; }
         }
 
         // ── HUD prompt: TMP + the game's own font/material + keyboard sprites ──
@@ -177,13 +193,9 @@
                 prompt.font = FinalAscentUiKit.Font;
                 prompt.fontSharedMaterial = FinalAscentUiKit.FontMaterial;
             }
-            try
-            {
-                InputSpriteData sprites = SingletonAsset<InputSpriteData>.Instance;
-                if (sprites != null && sprites.keyboardSprites != null)
-                    prompt.spriteAsset = sprites.keyboardSprites; // [F] / [RMB] render as key icons
-            }
-            catch (System.Exception) { }
+            TMP_SpriteAsset keyIcons = FromSprites(sprites => sprites.keyboardSprites);
+            if (keyIcons != null)
+                prompt.spriteAsset = keyIcons; // [F] / [RMB] render as key icons
             prompt.fontSize = 26f; prompt.alignment = TextAlignmentOptions.Center;
             prompt.raycastTarget = false; prompt.color = FinalAscentUiKit.Chalk;
             RectTransform pr = FinalAscentUiKit.Rect(po);
